Choosing the surrogate for an interface parameter takes far more code than the decision needs. Six value types each have their own rule and their own private method, yet only two kinds of surrogate ever come out. The rules also sit in lazily filled state that is already reachable while it is still incomplete. Please rewrite this part so that one place shows which value types are supported and which surrogate each of them gets, with no state to set up first. Surrogates, the constructor, and the exception for unsupported value types must stay exactly as they are, because functional signatures may depend on them.

I start from what GetIdentWrapperSurrogate has to decide. It takes an IInterfaceParameter, looks at parameter.Value.ValueType, and returns an IIdentWrapper or throws a FunctionalSignatureException. Today the decision is spread over a field, a property that fills the field on first read, a method that registers six rules, and a set of small private methods that those rules point to. A reader has to go through all of these to learn what happens to, say, a Standard value.

When I compare the methods behind the rules, only two outcomes remain. Constant and Tag join the identifiers of parameter.Value.Qualifier and pass the result, together with parameter.DataType.OperandType, to the two-argument GetIdentWrapperSurrogateForConstant. GIdb, Interface, Standard and LIdb all return new CodedOnlyIdentWrapper(parameter.Value). The method for tags repeats the constant logic, and the other four methods have identical bodies. The existing comments even point out that these methods do the same thing.

This repetition is more than a matter of taste. If someone changes how identifiers are joined for constants and overlooks the tag method, the two kinds silently drift apart. In code that feeds a functional signature, such a difference is hard to notice, because nothing fails and a wrapper is still returned. One shared path for each kind of surrogate removes that possibility.

The lazy setup has a weakness of its own. InitLocalDecisionLogic assigns m_InterfaceParameterCreationHandler first and adds the rules afterwards. From that assignment on, the null check in InterfaceParameterCreationHandler already succeeds, although some or all of the rules are still missing. If two threads ever share one factory, the second one can pick up a half-filled handler and probably gets the exception for a value type that is in fact supported. I do not know whether a factory is ever shared like that, but a design without this state does not have to care.

There is also a rule that people have to remember: the comment on the field tells them to use the property and not the field. Such an instruction is only needed because the state exists. The set of rules is fixed in the source and never depends on the cpu, on the extractor or on anything else in the instance, so building it once per object serves no purpose.

My plan is to make the decision directly in GetIdentWrapperSurrogate with a switch on parameter.Value.ValueType. Constant and Tag share one branch, and GIdb, Interface, Standard and LIdb share the other. The throw stays below the switch, so any value type without a case falls through to it. The whole mapping then fits on one screen, next to the exception that describes its limit.

I considered keeping the CreationHandler and only pointing several rules at shared methods. That would remove the duplicated bodies, but the lazy field, the warning about it and the indirection through TryCreateTarget would all remain. I also considered filling the handler in the constructor, which would close the half-filled window. It would still do setup work in every factory for a choice that the language can express by itself. Rules held as predicates pay off when the conditions differ in nature, and here all six compare the same property with a fixed value.

A dictionary from value type to delegate would be another option. It would bring back a static or instance table and a lookup with its own failure path, and in return it would offer nothing that a switch lacks. The switch does assume that InterfaceValueType is an enum. Its use in the equality comparisons suggests that strongly, and the compiler would reject the case labels at once if it were not.

For the branch bodies I keep the one-parameter GetIdentWrapperSurrogateForConstant and let tags use it too, with a comment that says so. For the other branch I keep a single small method around CodedOnlyIdentWrapper, named after the coded value that it wraps. I could construct the wrapper directly in the switch, but two named helpers make the two kinds of surrogate easy to tell apart. They also leave room for the comment about passing on the value object unchanged.

Take a parameter with ValueType Tag whose qualifier tokens have the identifiers "Motor" and "Speed". Under the present lines the Tag rule leads to GetIdentWrapperSurrogateForTag, which joins them to "MotorSpeed" and calls the two-argument method with the operand type and that string. Under the new lines the Tag case calls the shared method, which joins the same tokens to "MotorSpeed" and makes the same call. I deliberately leave the missing separator alone, because changing it would change the identifiers that go into the surrogate.

Now take a parameter named "IN1" whose value type is none of the six. Today TryCreateTarget finds no matching rule, and the method throws with the text "Could not find appropriate IdentWrapperSurrogate for interface parameter IN1". With the switch no case matches, execution reaches the same throw statement, and the text is the same. For a GIdb parameter both versions return a new CodedOnlyIdentWrapper around the parameter's own Value object.

One point about TryCreateTarget still has to be checked. I assume that it runs the creator of the matching rule and hands back its result, which is what its name and its use here suggest. If it also reported failure for a creator that returns null, a null from the inherited constant surrogate method would now be returned instead of leading to the exception. The CodedOnlyIdentWrapper branch cannot be affected, because it always constructs an object. I consider the constant case unlikely, but a glance at the handler settles it.

Nothing around the class has to follow. CompileSignatureBlFactory creates the factory from a cpu and a guid extractor, and the constructor keeps both parameters and its base call. Everything that goes away is private, so no other file can refer to it. Two remarks from the old rule setup are worth keeping: the one about LiteralToken parameters moves to the switch, and the statement that other value types make the method throw moves to the documentation of GetIdentWrapperSurrogate, where a caller will look for it.

A test should go through all six value types and pin down which kind of surrogate comes back. For Constant and Tag it should use at least two qualifier tokens, so that the joined identifier is fixed, and it should show that both types give equivalent surrogates for the same operand type and tokens. For the other four it should check that the wrapper is a CodedOnlyIdentWrapper. One more case should use an unsupported value type and expect a FunctionalSignatureException that contains the parameter name, ideally as the very first call on a fresh factory.

@@ -13,65 +13,10 @@
 	internal class CompileSignatureIdentWrapperFactory : 
 		CodedIdentWrapperFactory, IInterfaceParameterIdentWrapperFactory
 	{
-		/// <summary>
-		/// Stays null until the property below is first read; use the property, not this field.
-		/// </summary>
-		private CreationHandler<IInterfaceParameter, IIdentWrapper>
-			m_InterfaceParameterCreationHandler;
-
-		private CreationHandler<IInterfaceParameter, IIdentWrapper>
-			InterfaceParameterCreationHandler
-		{
-			get
-			{
-				// The rules are built on first read, so the constructor needs no extra step.
-				if (m_InterfaceParameterCreationHandler == null)
-				{
-					InitLocalDecisionLogic();
-				}
-				return m_InterfaceParameterCreationHandler;
-			}
-		}
-
 		public CompileSignatureIdentWrapperFactory(
 			IFCpu cpu,
 			ILibElementGuidExtractor libElementguidExtractor) : base(cpu, libElementguidExtractor)
 		{
-		}
-
-		/// <summary>
-		/// Only these six value types have a rule; a parameter of any other type makes
-		/// GetIdentWrapperSurrogate throw.
-		/// </summary>
-		private void InitLocalDecisionLogic()
-		{
-			// There is no ident for LiteralToken type interface parameters. Create surrogate for those.
-			m_InterfaceParameterCreationHandler = new
-				CreationHandler<IInterfaceParameter, IIdentWrapper>(6);
-
-			m_InterfaceParameterCreationHandler.AddDecisionRule(
-				param => param.Value.ValueType == InterfaceValueType.Constant,
-				GetIdentWrapperSurrogateForConstant);
-
-			m_InterfaceParameterCreationHandler.AddDecisionRule(
-				param => param.Value.ValueType == InterfaceValueType.GIdb,
-				GetIdentWrapperSurrogateForGlobal);
-
-			m_InterfaceParameterCreationHandler.AddDecisionRule(
-				param => param.Value.ValueType == InterfaceValueType.Interface,
-				GetIdentWrapperSurrogateForInterface);
-
-			m_InterfaceParameterCreationHandler.AddDecisionRule(
-				param => param.Value.ValueType == InterfaceValueType.Tag,
-				GetIdentWrapperSurrogateForTag);
-
-			m_InterfaceParameterCreationHandler.AddDecisionRule(
-				param => param.Value.ValueType == InterfaceValueType.Standard,
-				GetIdentWrapperSurrogateForStandard);
-
-			m_InterfaceParameterCreationHandler.AddDecisionRule(
-				param => param.Value.ValueType == InterfaceValueType.LIdb,
-				GetIdentWrapperSurrogateForLocalIdb);
 		}
 
 		/// <summary>
@@ -80,21 +25,32 @@
 		/// </summary>
 		/// <remarks>
 		/// The result is expected to not appear in any fblock relationship dictionaries, because it should never put any relationship.
+		/// Only the six value types handled below have a surrogate; a parameter of any other type
+		/// makes this method throw.
 		/// </remarks>
 		public IIdentWrapper GetIdentWrapperSurrogate(IInterfaceParameter parameter)
 		{
-			IIdentWrapper identWrapperSurrogate;
-			// When TryCreateTarget reports no match, the exception below names the parameter.
-			if (InterfaceParameterCreationHandler.TryCreateTarget(parameter, out identWrapperSurrogate))
+			// There is no ident for LiteralToken type interface parameters. Create surrogate for those.
+			switch (parameter.Value.ValueType)
 			{
-				return identWrapperSurrogate;
+				case InterfaceValueType.Constant:
+				case InterfaceValueType.Tag:
+					return GetIdentWrapperSurrogateForConstant(parameter);
+
+				case InterfaceValueType.GIdb:
+				case InterfaceValueType.Interface:
+				case InterfaceValueType.Standard:
+				case InterfaceValueType.LIdb:
+					return GetIdentWrapperSurrogateForCodedValue(parameter);
 			}
+			// When no case matches, the exception below names the parameter.
 			throw new FunctionalSignatureException("Could not find appropriate IdentWrapperSurrogate for interface parameter " +
 													  parameter.Name);
 		}
 
 		private IIdentWrapper GetIdentWrapperSurrogateForConstant(IInterfaceParameter parameter)
 		{
+			// Serves constants and tags alike: both are keyed by operand type and joined identifiers.
 			// Identifiers are joined with no separator, so qualifier tokens "x" and "y" give "xy".
 			var identifier = string.Concat(parameter.Value.Qualifier.Select(t => t.Identifier));
 			return GetIdentWrapperSurrogateForConstant(
@@ -102,35 +58,9 @@
 				identifier);
 		}
 
-		private IIdentWrapper GetIdentWrapperSurrogateForTag(IInterfaceParameter parameter)
+		private static IIdentWrapper GetIdentWrapperSurrogateForCodedValue(IInterfaceParameter parameter)
 		{
-			var identifier = string.Concat(parameter.Value.Qualifier.Select(t => t.Identifier));
-			// Tag values use the same constant surrogate as constants, keyed by operand type and
-			// joined identifiers.
-			return GetIdentWrapperSurrogateForConstant(
-				parameter.DataType.OperandType,
-				identifier);
-		}
-
-		private IIdentWrapper GetIdentWrapperSurrogateForGlobal(IInterfaceParameter parameter)
-		{
-			// Unlike constants and tags, the parameter's value object is wrapped as it is; the
-			// next three methods do the same.
-			return new CodedOnlyIdentWrapper(parameter.Value);
-		}
-
-		private IIdentWrapper GetIdentWrapperSurrogateForInterface(IInterfaceParameter parameter)
-		{
-			return new CodedOnlyIdentWrapper(parameter.Value);
-		}
-
-		private IIdentWrapper GetIdentWrapperSurrogateForStandard(IInterfaceParameter parameter)
-		{
-			return new CodedOnlyIdentWrapper(parameter.Value);
-		}
-
-		private IIdentWrapper GetIdentWrapperSurrogateForLocalIdb(IInterfaceParameter parameter)
-		{
+			// Unlike constants and tags, the parameter's value object is wrapped as it is.
 			return new CodedOnlyIdentWrapper(parameter.Value);
 		}
 	}
